After leaving the mode for populating a workspace, the customization tree does not come back the way it was. Sections that were hidden during the mode are added at the end of their parent, and whatever child stands last is assumed to be the partial-files list and gets moved. Users then have to search for sections that have changed places.

Leaving the mode should give back the arrangement from before it was entered: each hidden section under the parent it came from, in its old position among its siblings, and no visible section moved. Checkboxes should still be cleared as today.

Entering workspace mode queues the children that play no part in it in mHiddenNodes and then detaches them with Nodes.Remove. The only position written down on the way in is that of the partial-files child, in mPartialCuiFilesIndex. Nothing records where a hidden child stood. By the time ExitPopulateWorkspaceMode runs, the information needed to rebuild the order is gone, so exit can only guess.

The guess has two halves. Hidden nodes are appended, either to this node or, for CUIRootRibbonPanelsNode and CUIRibbonContextualTabStatesNode, to the ribbon child. Before that, exit takes LastNode, treats it as the partial-files list, detaches it, and later inserts it at the recorded index. The result matches the old tree only if the hidden children happened to follow the visible ones and the partial-files list happened to be last.

Take five children in the order menus, hidden X, toolbars, partial files, hidden Y. Entry records index 3 for the partial files and leaves menus, toolbars, partial files. Exit removes the last child, appends X and Y to get menus, toolbars, X, Y, and inserts the partial files at 3. The tree ends as menus, toolbars, X, partial files, Y. X has slipped behind the toolbars, although nobody asked for it to move.

The LastNode assumption can also go wrong with nothing hidden at all. With only partial files followed by menus, the recorded index is 0, but the last child is the menus node. Exit detaches the menus and inserts them at 0, which swaps the two. The cure for that half is not a smarter lookup; it is to stop moving the partial-files list. It stays in the tree throughout the mode, and it only needed moving because the hidden nodes were appended around it.

So I want to note the parent and index of every queued child and use them on the way out. The moment matters: an index is only meaningful while all siblings are still attached. Recording inside the removal loop would give Y index 3 instead of 4 in the first example, because X has already gone. I therefore record all places in one go, just before the first removal, from the list that entry has already filled.

Putting the nodes back is then an insertion at the recorded index, in the order of the queue. Children of one parent are queued as they are met, so their indexes rise, and when each one is inserted everything that stood before it is already there. In the first example X goes in at 1, giving menus, X, toolbars, partial files, and Y goes in at 4, which is the end. That is the starting order. In the second example there is nothing to insert, and partial files and menus simply stay put.

Another way would be to hold a full copy of the child list, clear the node and refill it. I prefer not to: it detaches visible children that never needed to move, and it would throw away any child that arrived while the mode was on. Extending the present scheme with more remembered indexes for particular classes would also work for a while, but it repeats the weakness of deciding by type what the tree itself already knows.

Recording the parent also settles the ribbon case without a list of classes. Today only the two named ribbon types go back under the ribbon child, and a hidden node of any other class is added to this node, wherever it came from. With the parent noted, any child taken from under the ribbon returns there. The position is kept as well: for a ribbon holding panels, tabs and contextual states in that order, today's exit leaves tabs, panels, contextual states, while the recorded indexes 0 and 2 bring back the original sequence.

One property of the present code is worth keeping. It looks up the ribbon child at exit time, so it copes with a ribbon node that has been replaced during the mode. A remembered parent could be stale in that situation. I check that the remembered parent is this node or still sits directly under it, and otherwise fall back to the ribbon child that is there now. If there is none, the hidden node stays detached, which is also what happens to the two ribbon types today.

The number of siblings can also differ on the way out, for example if a visible child has been removed in the meantime. Then a recorded index may lie beyond the end, so I limit it to the current count and the node lands last. The order is then as close as the remaining children allow, and no hidden section is lost because of it. I do not try to be cleverer here, since the visible sections probably do not change during the mode.

Entering twice without leaving in between deserves a thought, because mHiddenNodes is emptied only on exit. On the second entry the earlier nodes are still queued but already detached, so their Parent is null. Recording those again would replace a good place with a useless one. I skip any queued node without a parent, which leaves its first recorded place in force and also avoids putting the same node back twice.

mHiddenNodes is protected, and CUIPartialCUIFileNode derives from this class, so I leave that list with its name, type and contents. The places live beside it in a private list that is cleared at the same moment. mPartialCuiFilesIndex is private and has no purpose once the partial-files list is left alone, so it goes, along with its comments and the mention in the file header. Both public mode methods keep their signatures.

The checkbox handling is not part of the problem. Each returned node still has its checkbox state set to 0 after it is back in the tree, and the pass over the children that follows stays as it is. The visible difference for anyone using this node is the order of children after exit. Code that finds a section by class is unaffected, and code that goes by position probably wants the original order anyway.

A test should build a file node with hidden children before, between and after visible ones, enter and leave the mode, and compare the child sequence with the one taken beforehand, both under the file node and under the ribbon node. It should include a tree whose last child is not the partial-files list, since that is where a visible section moves today. A second round of entering and leaving should give the same sequence again, which shows that the recorded places do not leak from one round into the next.

@@ -2,10 +2,10 @@
  * Shows a loaded customization file as a tree node. Its label is the menu group name plus a
  * read-only or project suffix. Its context menu offers rename, restore-backup and reset, and a
  * rename writes the menu group name. EnterPopulateWorkspaceMode and ExitPopulateWorkspaceMode work
- * as a pair through mHiddenNodes and mPartialCuiFilesIndex. Entry sets checkboxes on the menu,
- * toolbar, panel, ribbon-tab and partial-file children and detaches the other children. Exit
- * reattaches those children, puts the partial-file list back at its old index and clears the
- * checkboxes.
+ * as a pair through mHiddenNodes and mHiddenPlaces. Entry sets checkboxes on the menu, toolbar,
+ * panel, ribbon-tab and partial-file children, notes where each of the other children stands and
+ * detaches them. Exit puts those children back where they stood, under this node or under the
+ * ribbon node, and clears the checkboxes.
  */
 using System;
 using System.Collections;
@@ -32,10 +32,28 @@
 		/// </summary>
 		protected ArrayList mHiddenNodes = new ArrayList();
 		/// <summary>
-		/// Index of the partial-files child, recorded on entry to workspace mode; -1 means none was
-		/// seen, and exit then leaves the last child where it is.
-		/// </summary>
-		int mPartialCuiFilesIndex = -1;
+		/// Where each child in mHiddenNodes stood before it was detached, in the order in which the
+		/// children were queued. Children of one parent are queued from first to last, so putting
+		/// them back in this order rebuilds the old sequence.
+		/// </summary>
+		private readonly List<HiddenPlace> mHiddenPlaces = new List<HiddenPlace>();
+
+		/// <summary>
+		/// The parent and index of a child, read while the child is still attached.
+		/// </summary>
+		private sealed class HiddenPlace
+		{
+			public readonly CUITreeNode Node;
+			public readonly TreeNode Parent;
+			public readonly int Index;
+
+			public HiddenPlace(CUITreeNode node)
+			{
+				Node = node;
+				Parent = node.Parent;
+				Index = node.Index;
+			}
+		}
 		
 		/// <summary>
 		/// Lets subclasses choose the node type and image; the tag stays null here until the
@@ -201,6 +219,51 @@
             // finds a file for it.
             return fn != Text && cuiFileFromGroup(fn) != null;
 		}
+		/// <summary>
+		/// Notes the place of every queued child. It has to run before the first child is
+		/// detached, because each removal shifts the indexes of the siblings that follow.
+		/// </summary>
+		private void rememberHiddenPlaces()
+		{
+			foreach (CUITreeNode n in mHiddenNodes)
+			{
+				// A queued child without a parent was detached by an earlier entry and keeps the
+				// place noted for it then.
+				if (n.Parent != null)
+					mHiddenPlaces.Add(new HiddenPlace(n));
+			}
+		}
+
+		/// <summary>
+		/// Finds the node a detached child goes back under. That is its old parent as long as the
+		/// old parent is this node or still one of its children; otherwise it is the present
+		/// ribbon child, or null when there is none.
+		/// </summary>
+		private TreeNode findHiddenNodeHome(HiddenPlace place)
+		{
+			if (place.Parent == this || place.Parent.Parent == this)
+				return place.Parent;
+			foreach (TreeNode ttn in Nodes)
+			{
+				if (ttn is CUIRootRibbonNode)
+					return ttn;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Puts one detached child back at its old index, or last if its parent now has fewer
+		/// children than that.
+		/// </summary>
+		private void putBackHiddenNode(HiddenPlace place)
+		{
+			TreeNode home = findHiddenNodeHome(place);
+			if (home == null)
+				return;
+			int index = Math.Min(place.Index, home.Nodes.Count);
+			home.Nodes.Insert(index, place.Node);
+		}
+
 		public void EnterPopulateWorkspaceMode(Workspace ws)
 		{
 			// This node itself is unchecked first; each recognised child then gets its own
@@ -230,9 +293,7 @@
                 }
                 else if (n is CUIPartialCUIFilesNode)
                 {
-                    // Records where the partial-files list sat so exit can put it back at the same
-                    // position.
-                    mPartialCuiFilesIndex = n.Index;
+                    // The partial-files list stays in the tree, so exit has no need to move it.
                     MSTreeView.SetCheckboxState(n, 0);
                     foreach (Object o in n.Nodes)
                     {
@@ -270,6 +331,9 @@
                     mHiddenNodes.Add(n);
                 }				
 			}
+			// All places are noted while every child is still attached, so that the indexes are
+			// those of the complete tree.
+			rememberHiddenPlaces();
 			// Removal waits until the enumeration of Nodes has finished, so the collection is not
 			// changed while it is being walked.
 			foreach (CUITreeNode n in mHiddenNodes)
@@ -278,36 +342,16 @@
 
 		public void ExitPopulateWorkspaceMode()
 		{
-            TreeNode removedCUIPartialCUIFilesNode = null;
-            if (mPartialCuiFilesIndex != -1)
-            {
-                // Takes the last child to be the partial-files list. It is detached so that the
-                // hidden nodes appended below follow the other children, and then it is reinserted
-                // at its recorded index.
-                removedCUIPartialCUIFilesNode = LastNode;
-                removedCUIPartialCUIFilesNode.Remove();
-            }
-			foreach (CUITreeNode n in mHiddenNodes)
-			{
-				// Ribbon panels and contextual tab states were taken from under the ribbon node,
-				// so they go back under the ribbon child rather than under this node.
-				if (n is CUIRootRibbonPanelsNode || n is CUIRibbonContextualTabStatesNode )
-				{
-					foreach(TreeNode ttn in Nodes)
-					{
-						if (ttn is CUIRootRibbonNode)
-							ttn.Nodes.Add(n);
-					}
-				}
-				else
-					Nodes.Add(n);
+			foreach (HiddenPlace place in mHiddenPlaces)
+			{
+				CUITreeNode n = place.Node;
+				// Children taken from under the ribbon node go back there, the others go back
+				// under this node.
+				putBackHiddenNode(place);
 				// Each reattached node has its checkbox state reset to 0.
 				MSTreeView.SetCheckboxState(n, 0);
 			}
-            if (mPartialCuiFilesIndex != -1 && removedCUIPartialCUIFilesNode != null)
-            {
-                Nodes.Insert(mPartialCuiFilesIndex, removedCUIPartialCUIFilesNode);
-            }
+            mHiddenPlaces.Clear();
             mHiddenNodes.Clear();
 			// A second pass clears the checkboxes of the recognised children and passes the exit
 			// call on to them.
